During the win celebration a unit is squashed on its first hop and never gets its full height back: it keeps jumping, and then stands between jumps, visibly shorter than before. Its shadow does not react at all, so the hop reads as a sliding picture. We want a livelier jump: the unit stretches at take-off and lands at its normal height, and the shadow pales while the unit is in the air and returns when it lands. Empty cells should sit the celebration out, but join in once they hold a unit. The jump's height and pace stay as they are.

The celebration runs two things side by side on `unit_image`. One is the vertical movement: a dip to 3 below `unit_image_y` in 0.05 seconds, a rise to 36 above it in 0.3 seconds, and a bounce back in 0.2 seconds. The other is a vertical scale: down to 0.72 in 0.05 seconds, then to 0.8 in 0.1 seconds. The movement returns to where it starts. The scale does not, because 0.8 is its last target and nothing in the round goes further.

That 0.8 is not the resting size. When a unit appears, `update` puts the image at scale 1, and when a unit leaves, the shrink starts from 1 as well. So the class already treats 1 as normal, and the celebration is the only part that disagrees. It also means that clearing a celebrating cell makes the image snap from 0.8 back up to 1 in height just before it shrinks, which is a small visible pop.

Take a cell with `unit_image_y` at 10 and the image at scale 1. Today the image goes to 7, 46 and back to 10, while its height factor goes 1, 0.72, 0.8 and stays there. From 0.15 seconds into the first round the unit is at 80 percent height, for the rest of the jump, for the random wait, and at the start of every later round. With the new sequence the positions are the same 7, 46 and 10, but the factor goes to 0.72 at 0.05 seconds, 1.1 at 0.15 seconds and 1 at 0.35 seconds, which is exactly the top of the jump. It lands at 0.55 seconds at full height.

I could simply change 0.8 to 1 and stop there. That cures the shrinkage, but the take-off still has little life in it, since the unit only recovers from the squash. Going slightly past normal and then settling is a small addition that uses the same nested `AnimateAndThen` form the movement already has. I keep the 0.72 squash and its timing, because it matches the dip well.

For the shadow I choose alpha over scale. The class already fades the shadow and settles it at alpha 1, so I know what to return to. I have no such known resting value for the shadow's scale, and guessing one risks resizing it for good, which would be the same mistake in another place. In the example above the shadow's alpha is untouched by a round today; with the change it falls to 0.5 as the image reaches 46 and is back at 1 when the image lands on 10.

The two shadow fades start from inside the movement chain, at the moment the rise and the fall begin. A separate shadow chain with its own delay would have to repeat the 0.05 second dip and could drift if someone retunes it. This relies on each follow-up being built only when the previous tween finishes, which is probably why the code passes factories there at all, but I should confirm it against the helper.

The shadow must not come back on a cell that is emptied in mid-jump. `fade_shadow` therefore checks `shadow_visible` each time it is called, so the landing fade is skipped once the shadow is on its way out. A rise fade that is already running lasts 0.3 seconds, the same as the fade-out, and starts earlier, so with animation on, the fade-out finishes last at 0. How the tween library mixes two tweens on one property still has to be checked by eye for flicker.

An emptied cell also keeps running rounds today, and those would now pull the height factor to 1.1 and 1 while the image is supposed to shrink away. I make the round check `unit_image_visible` first. If the image is not shown, it only schedules the next attempt and returns. Stopping the loop outright would be simpler, but a unit placed later in a celebrating cell bounces today and would then stand still. Rescheduling goes through the same random wait of 0 to 0.5 seconds, so there is no direct recursion and the cost is one cheap check per wait.

The resting scale and resting alpha now matter in several places, so I give them names and use them in `update` as well, with the values unchanged at 1. That keeps the celebration and the show and hide animations from disagreeing again. One thing to check is that a unit image present from the start is also laid out at scale 1; if it is not, its first celebration settles it at 1. No method signature changes, so `SimpleUnitLayer`, which takes this cell as a type parameter, is unaffected.

A play-mode test should run one round on an occupied cell and pin vertical scale 1, shadow alpha 1 and height `unit_image_y` after landing, with the alpha near 0.5 at the top. A second should clear the unit in mid-jump and expect the shadow to end at alpha 0 with no further bounce. A third should set a unit again in that same cell and expect the bouncing to resume without another notification.

@@ -2,7 +2,8 @@
  * Shows one grid cell's unit as a sprite over a coloured shadow, animating both in or out when the
  * unit is set or cleared. Awake caches the children and the image's rest height, and Initialize
  * tints the shadow and syncs the view. The visibility flags let update play each show or hide
- * animation only on a change. Once notified, a celebration loop bounces the image repeatedly.
+ * animation only on a change. Once notified, a celebration loop makes the image jump repeatedly,
+ * paling the shadow while the image is in the air, and skips its rounds while the cell is empty.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
   protected UnityEngine.GameObject shadow;
   protected UIWidget shadow_widget;
   protected bool shadow_visible;
+
+  // Resting looks that every animation of a visible unit has to end on.
+  protected const float IMAGE_SCALE = 1f;
+  protected const float SHADOW_ALPHA = 1f;
+  // Celebration looks: the stretch at take-off and the shadow at the top of the jump.
+  protected const float IMAGE_STRETCH = 1.1f;
+  protected const float SHADOW_ALPHA_AIRBORNE = 0.5f;
 
 
   /// <summary>
@@ -63,14 +71,35 @@
     Invoke("congratulations", UnityEngine.Random.Range(0f, 0.5f));
   }
 
+  /// <summary>
+  /// Fades the shadow along with a jump, unless the shadow is hidden or already on its way out.
+  /// </summary>
+  protected void fade_shadow(float duration, float alpha){
+    if (this.shadow_visible) {
+      Animate(EaseOutSine(TweenA(this.shadow, duration, alpha)), true);
+    }
+  }
+
   public void congratulations(){
+    // An empty cell sits this round out but stays in the loop, so a unit set later joins in.
+    if ((!this.unit_image_visible)) {
+      this.start_congratulations();
+      return;
+    }
+    // Squashes during the dip, stretches at take-off, and is back at its resting height after
+    // 0.35 seconds, which is the top of the jump.
     AnimateAndThen(EaseOutSine(TweenSY(this.unit_image, 0.05f, 0.72f)), true, CompilerGenerated.DelegateAdapter.Adapt(new CompilerGenerated.TweenFactory(() => {
-      return EaseInSine(TweenSY(this.unit_image, 0.1f, 0.8f));
+      return AnimateAndThen(EaseOutSine(TweenSY(this.unit_image, 0.1f, IMAGE_STRETCH)), true, CompilerGenerated.DelegateAdapter.Adapt(new CompilerGenerated.TweenFactory(() => {
+        return EaseInSine(TweenSY(this.unit_image, 0.2f, IMAGE_SCALE));
+      })));
     })));
-    // The image dips 3 below rest, rises 36 above it over 0.3 seconds, bounces back over 0.2
-    // seconds, and then schedules the next round, so the loop never stops on its own.
+    // The image dips 3 below rest, rises 36 above it over 0.3 seconds while the shadow pales,
+    // bounces back over 0.2 seconds while the shadow returns, and then schedules the next round,
+    // so the loop never stops on its own.
     AnimateAndThen(EaseOutSine(TweenY(this.unit_image, 0.05f, (this.unit_image_y - 3))), true, CompilerGenerated.DelegateAdapter.Adapt(new CompilerGenerated.TweenFactory(() => {
+      this.fade_shadow(0.3f, SHADOW_ALPHA_AIRBORNE);
       return AnimateAndThen(EaseInSine(TweenY(this.unit_image, 0.3f, (this.unit_image_y + 36))), true, CompilerGenerated.DelegateAdapter.Adapt(new CompilerGenerated.TweenFactory(() => {
+        this.fade_shadow(0.2f, SHADOW_ALPHA);
         return AnimateAndThen(EaseOutBounce(TweenY(this.unit_image, 0.2f, this.unit_image_y)), true, (() => {
           this.start_congratulations();
         }));
@@ -86,8 +115,8 @@
       if ((!this.unit_image_visible)) {
         this.unit_image_visible = true;
         this.activate(this.unit_image);
-        // Restores scale 1, since the hide path shrinks the image to 0.
-        Animate(TweenS(this.unit_image, 1f, 1f), false);
+        // Restores the resting scale, since the hide path shrinks the image to 0.
+        Animate(TweenS(this.unit_image, 1f, IMAGE_SCALE), false);
         Animate(Delay(EaseOutSine(FromA(TweenA(this.unit_image, 0.3f, 1f), 0)), delay), animated);
         // Drops in from 80 above rest with a bounce while fading in from alpha 0.
         Animate(Delay(EaseOutBounce(FromY(TweenY(this.unit_image, 0.5f, this.unit_image_y), (this.unit_image_y + 80))), delay), animated);
@@ -97,7 +126,7 @@
       delay = 0;
       if (this.unit_image_visible) {
         this.unit_image_visible = false;
-        AnimateAndThen(EaseInBack(FromS(TweenS(this.unit_image, 0.4f, 0), 1f)), animated, (() => {
+        AnimateAndThen(EaseInBack(FromS(TweenS(this.unit_image, 0.4f, 0), IMAGE_SCALE)), animated, (() => {
           this.deactivate(this.unit_image);
         }));
         // Keeps the old sprite so the shrinking image still shows the departing unit.
@@ -109,7 +138,7 @@
       if ((!this.shadow_visible)) {
         this.shadow_visible = true;
         this.activate(this.shadow);
-        Animate(Delay(EaseOutSine(TweenA(this.shadow, 0.3f, 1f)), 0.45f), animated);
+        Animate(Delay(EaseOutSine(TweenA(this.shadow, 0.3f, SHADOW_ALPHA)), 0.45f), animated);
       }
     }
     else {
